Every wrapper around a Java map-config object takes its own global reference to that object's class and looks up each Java method again the first time that instance uses it. Nothing learned by one wrapper helps the next, and each needs extra clean-up on disposal, although all of them serve the same interface. Method lookup should belong to the interface and happen once for all wrappers, and a wrapper should hold no JNI reference beyond the object it wraps. Property names, types and values stay as they are. Using a wrapper after disposal should fail with the standard disposed-object exception.

The wrapper exists to let managed code call a Java object through one known interface. Yet what it stores per instance is built around something else: the concrete class of whatever object it happens to receive. The constructor calls GetObjectClass, promotes the result to a global reference in class_ref, and drops the local one. Every property then resolves its method ID against class_ref and keeps it in an instance field that starts at zero.

The cost follows from where that state lives. Take two wrappers around two objects of the same Java class, each reading MapWidth once. Today each one finds id_getMapWidth at IntPtr.Zero, so there are two GetMethodID calls for "getMapWidth" with "()I", on top of two GetObjectClass calls and two global references. A third wrapper starts from zero again. If wrappers are short-lived, which is probably common for peers made on demand, nearly every property read pays for a lookup by name.

The concrete class also brings nothing in return. Validate has already established that the handle is an instance of the interface before the base constructor runs. A method ID obtained from an interface is valid for any object implementing it, and JNI dispatches to the object's own implementation when it is called through the ordinary virtual call functions. So resolving against the interface reaches the same Java code as resolving against the runtime class.

The file already has the right home for this. The static _members describes the interface and is shared by all instances, and java_class_ref already takes its class handle from there. The peer members offer InstanceMethods, which takes a method name and descriptor in one string, resolves it against the peer type, and remembers the result. I let the properties call through that, which leaves no lookup state in the instance at all.

The alternative the code itself suggests is to make the IntPtr fields static and fill them from java_class_ref. That would share the lookups too, but it keeps fourteen mutable fields and fourteen zero checks, and the check-then-assign sequence would then run on state shared between threads. Making them static while still resolving against class_ref would be plainly wrong, because an ID taken from one concrete class is not valid for an unrelated one. The shared peer members avoid both problems with less code.

I keep the id_ names but turn them from IntPtr fields into string constants such as "getAnchorX.()I". That leaves each region in its familiar shape, with the Java signature sitting next to the property that uses it. The name and descriptor are the same text as before, joined by a dot, so what is asked of Java does not change.

The return type now has to match the invoke method in the same way it had to match the JNIEnv call. Ints go through InvokeAbstractInt32Method, the zoom values and SZ through InvokeAbstractSingleMethod, SX and SY through InvokeAbstractDoubleMethod, and AbroadEnable through InvokeAbstractBooleanMethod. SZ is the one to watch, since it is a float beside two doubles. Its constant keeps "()F", and its comment warning against copying the SX pattern remains true.

The two setters need a different argument type, because the peer members take JniArgumentValue rather than JValue. Writing AbroadState = 2 today looks up "setAbroadState" with "(I)V" if this instance has not done so, wraps 2 in a JValue and calls CallVoidMethod. With the new lines, 2 goes into a one-element stack-allocated JniArgumentValue and InvokeAbstractVoidMethod receives it. Java gets the int 2 in both cases, and a later read returns whatever its getter reports. The stack buffer is still safe, as the call finishes before the accessor returns.

Once no property needs class_ref, the remaining reader is ThresholdClass, which hands it to the base class. I return java_class_ref there. ThresholdType already comes from _members.ManagedPeerType, so the two overrides then describe the same peer type instead of a managed type paired with an arbitrary runtime class. With that, the field can go.

That in turn empties the Dispose override. Its only work besides calling the base is deleting the class reference and zeroing the field, so with no reference taken there is nothing for it to release. I drop it and let the base implementation handle the peer handle. The constructor keeps its signature and its Validate call, which still has to run ahead of the base constructor so that a handle of the wrong type throws InvalidCastException before any peer is built around it.

Disposal is the one place where a caller can notice a difference. After Dispose today, class_ref is zero, so a property not read before tries a lookup against a zero class, while one read earlier skips the lookup and calls through a dead handle. Which failure comes out depends on the history of that instance. The peer members check that the peer is still valid before they call, so every property then fails in the same way, with ObjectDisposedException. Code that catches the older failure type, if there is any, would need a look.

A second thing to confirm is that each of the fourteen methods is declared on the Java interface or on one it extends. Resolving against the concrete class would find a method that only the implementation has, whereas resolving against the interface would not. The file registers a callback handler for every one of these members, and such handlers probably exist only for interface methods, so I expect them all to resolve. I would still check them against the Java declaration, because a mismatch shows up at the first call and not at build time.

Several comments stop being true and have to move with the code. The file header describes the concrete-class reference and the release in Dispose, and the note on java_class_ref contrasts it with class_ref. The remarks on AnchorY, MapWidth and SY speak of cached method IDs, and those on MapZoomScale, SX and AbroadState name the JNIEnv calls or JValue. I rewrite these and leave alone the ones that still hold, such as the warning that a descriptor must match the Java declaration exactly.

Tests need a device or emulator, since everything here crosses JNI. The most useful one wraps two different Java implementations of the interface and reads all twelve properties from both, expecting each object's own values, because that shows that shared IDs still dispatch by object. SX and SY deserve a value that a float cannot hold exactly, and both setters a write followed by a read. A last case disposes a wrapper and expects ObjectDisposedException from a property that was read before and from one that was not.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Java object implementing the map-config interface so managed code can call it, and
  * provides static callbacks so Java can call into a managed implementation. Construction checks
- * the handle against the interface, then keeps a global reference to the object's concrete class.
- * Each property looks up its Java method ID against that class on first use, caches it per
- * instance and invokes it through JNIEnv. The n_ methods run the other way: they find the managed
- * peer for the incoming Java reference and forward to the matching property. Dispose releases the
- * class reference before the base object is torn down.
+ * the handle against the interface and takes no reference beyond the peer itself. Each property
+ * names its Java method and descriptor and calls it through the shared peer members, which resolve
+ * the method against the interface once and keep it for every instance. The n_ methods run the
+ * other way: they find the managed peer for the incoming Java reference and forward to the
+ * matching property.
  */
 using Android.Runtime;
 using Com.Renlera.Amap.Mapcore.Interfaces;
@@ -19,16 +19,8 @@
     internal class IMapConfigInvoker : Java.Lang.Object, IMapConfig
     {
         /// <summary>
-        /// Global reference to the runtime class of the wrapped Java object, not the interface;
-        /// every method ID below is resolved against it. It is set in the constructor and reset to
-        /// zero in Dispose, so a property read after Dispose looks up IDs against a zero class
-        /// reference.
-        /// </summary>
-        IntPtr class_ref;
-
-        /// <summary>
         /// Handle of the interface class itself, taken from _members; Validate uses it for the
-        /// instance-of check, unlike class_ref, which points at the concrete class.
+        /// instance-of check and ThresholdClass reports it to the base class.
         /// </summary>
         static new IntPtr java_class_ref
         {
@@ -47,12 +39,12 @@
         }
 
         /// <summary>
-        /// Hands the base class the concrete class reference captured in the constructor rather
-        /// than the interface class.
+        /// Hands the base class the interface class, the same one the properties below are
+        /// resolved against.
         /// </summary>
         protected override System.IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override global::System.Type ThresholdType
@@ -84,28 +76,11 @@
         }
 
         /// <summary>
-        /// Deletes the global class reference only when one is held and then zeroes the field, so a
-        /// second Dispose call skips the delete instead of freeing the same reference twice.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// GetObjectClass returns a local reference that is only valid for the current JNI frame,
-        /// so it is promoted to a global reference for the lifetime of this object. The local
-        /// reference is then deleted at once so repeated construction does not fill the local
-        /// reference table.
+        /// Hands the handle to the base class once Validate has accepted it. No further JNI
+        /// reference is taken, so the base Dispose is all the clean-up an instance needs.
         /// </summary>
         public IMapConfigInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            IntPtr local_ref = JNIEnv.GetObjectClass(((global::Java.Lang.Object)this).Handle);
-            class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
         }
 
         #region Method AbroadEnable
@@ -166,12 +141,12 @@
         #pragma warning restore 0169
 
         /// <summary>
-        /// Per-instance method ID caches: zero means not yet looked up, and the lookup is done
-        /// against class_ref, so two instances of different concrete classes each hold their own
-        /// IDs.
-        /// </summary>
-        IntPtr id_isAbroadEnable;
-        IntPtr id_setAbroadEnable_Z;
+        /// Java method name and descriptor joined by a dot, the form _members.InstanceMethods
+        /// takes. Each is resolved against the interface, so instances of different concrete
+        /// classes share one lookup and Java still dispatches to the object's own implementation.
+        /// </summary>
+        const string id_isAbroadEnable = "isAbroadEnable.()Z";
+        const string id_setAbroadEnable_Z = "setAbroadEnable.(Z)V";
 
         
         /// <summary>
@@ -182,22 +157,16 @@
         {
             get
             {
-                if (id_isAbroadEnable == IntPtr.Zero)
-                    id_isAbroadEnable = JNIEnv.GetMethodID(class_ref, "isAbroadEnable", "()Z");
-                return JNIEnv.CallBooleanMethod(((global::Java.Lang.Object)this).Handle, id_isAbroadEnable);
+                return _members.InstanceMethods.InvokeAbstractBooleanMethod(id_isAbroadEnable, this, null);
             }
             set
             {
-                // The setter keeps its own ID, so reading the property first does not make the
-                // first write any cheaper.
-                if (id_setAbroadEnable_Z == IntPtr.Zero)
-                    id_setAbroadEnable_Z = JNIEnv.GetMethodID(class_ref, "setAbroadEnable", "(Z)V");
-                // A single stack-allocated JValue carries the argument; it lives only until this
-                // accessor returns, which is long enough because CallVoidMethod completes
-                // synchronously.
-                JValue* __args = stackalloc JValue[1];
-                __args[0] = new JValue(value);
-                JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_setAbroadEnable_Z, __args);
+                // A single stack-allocated JniArgumentValue carries the argument; it lives only
+                // until this accessor returns, which is long enough because
+                // InvokeAbstractVoidMethod completes synchronously.
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(value);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(id_setAbroadEnable_Z, this, __args);
             }
         }
 
@@ -245,28 +214,25 @@
         }
         #pragma warning restore 0169
 
-        IntPtr id_getAbroadState;
-        IntPtr id_setAbroadState_I;
+        const string id_getAbroadState = "getAbroadState.()I";
+        const string id_setAbroadState_I = "setAbroadState.(I)V";
         
         /// <summary>
         /// Uses the "()I" and "(I)V" descriptors, so Java sees an int getter and setter; the value
-        /// 2, for instance, goes out as a JValue and comes back unchanged through CallIntMethod.
+        /// 2, for instance, goes out as a JniArgumentValue and comes back unchanged through
+        /// InvokeAbstractInt32Method.
         /// </summary>
         public unsafe int AbroadState
         {
             get
             {
-                if (id_getAbroadState == IntPtr.Zero)
-                    id_getAbroadState = JNIEnv.GetMethodID(class_ref, "getAbroadState", "()I");
-                return JNIEnv.CallIntMethod(((global::Java.Lang.Object)this).Handle, id_getAbroadState);
+                return _members.InstanceMethods.InvokeAbstractInt32Method(id_getAbroadState, this, null);
             }
             set
             {
-                if (id_setAbroadState_I == IntPtr.Zero)
-                    id_setAbroadState_I = JNIEnv.GetMethodID(class_ref, "setAbroadState", "(I)V");
-                JValue* __args = stackalloc JValue[1];
-                __args[0] = new JValue(value);
-                JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_setAbroadState_I, __args);
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(value);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(id_setAbroadState_I, this, __args);
             }
         }
         #endregion
@@ -293,7 +259,7 @@
         }
         #pragma warning restore 0169
 
-        IntPtr id_getAnchorX;
+        const string id_getAnchorX = "getAnchorX.()I";
 
         /// <summary>
         /// Read-only: only a getter is mapped, so managed callers cannot change the anchor through
@@ -303,9 +269,7 @@
         {
             get
             {
-                if (id_getAnchorX == IntPtr.Zero)
-                    id_getAnchorX = JNIEnv.GetMethodID(class_ref, "getAnchorX", "()I");
-                return JNIEnv.CallIntMethod(((global::Java.Lang.Object)this).Handle, id_getAnchorX);
+                return _members.InstanceMethods.InvokeAbstractInt32Method(id_getAnchorX, this, null);
             }
         }
         #endregion
@@ -328,18 +292,16 @@
         }
         #pragma warning restore 0169
 
-        IntPtr id_getAnchorY;
+        const string id_getAnchorY = "getAnchorY.()I";
  
         /// <summary>
-        /// Same read-only pattern as AnchorX, with its own cached method ID.
+        /// Same read-only pattern as AnchorX, with its own method constant.
         /// </summary>
         public unsafe int AnchorY
         {
             get
             {
-                if (id_getAnchorY == IntPtr.Zero)
-                    id_getAnchorY = JNIEnv.GetMethodID(class_ref, "getAnchorY", "()I");
-                return JNIEnv.CallIntMethod(((global::Java.Lang.Object)this).Handle, id_getAnchorY);
+                return _members.InstanceMethods.InvokeAbstractInt32Method(id_getAnchorY, this, null);
             }
         }
         #endregion
@@ -366,7 +328,7 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getMapHeight;
+        const string id_getMapHeight = "getMapHeight.()I";
 
         /// <summary>
         /// Read-only int; this wrapper only reports the value held on the Java side.
@@ -375,9 +337,7 @@
         {
             get
             {
-                if (id_getMapHeight == IntPtr.Zero)
-                    id_getMapHeight = JNIEnv.GetMethodID(class_ref, "getMapHeight", "()I");
-                return JNIEnv.CallIntMethod(((global::Java.Lang.Object)this).Handle, id_getMapHeight);
+                return _members.InstanceMethods.InvokeAbstractInt32Method(id_getMapHeight, this, null);
             }
         }
         #endregion
@@ -400,18 +360,16 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getMapWidth;
-
-        /// <summary>
-        /// Read-only int; like MapHeight it maps a single getter and keeps its own method ID cache.
+        const string id_getMapWidth = "getMapWidth.()I";
+
+        /// <summary>
+        /// Read-only int; like MapHeight it maps a single getter and has its own method constant.
         /// </summary>
         public unsafe int MapWidth
         {
             get
             {
-                if (id_getMapWidth == IntPtr.Zero)
-                    id_getMapWidth = JNIEnv.GetMethodID(class_ref, "getMapWidth", "()I");
-                return JNIEnv.CallIntMethod(((global::Java.Lang.Object)this).Handle, id_getMapWidth);
+                return _members.InstanceMethods.InvokeAbstractInt32Method(id_getMapWidth, this, null);
             }
         }
         #endregion
@@ -438,19 +396,17 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getMapZoomScale;
-
-        /// <summary>
-        /// The "()F" descriptor pairs with CallFloatMethod; calling it through CallIntMethod or
-        /// CallDoubleMethod would not match the Java return type.
+        const string id_getMapZoomScale = "getMapZoomScale.()F";
+
+        /// <summary>
+        /// The "()F" descriptor pairs with InvokeAbstractSingleMethod; calling it through the
+        /// Int32 or Double variant would not match the Java return type.
         /// </summary>
         public unsafe float MapZoomScale
         {
             get
             {
-                if (id_getMapZoomScale == IntPtr.Zero)
-                    id_getMapZoomScale = JNIEnv.GetMethodID(class_ref, "getMapZoomScale", "()F");
-                return JNIEnv.CallFloatMethod(((global::Java.Lang.Object)this).Handle, id_getMapZoomScale);
+                return _members.InstanceMethods.InvokeAbstractSingleMethod(id_getMapZoomScale, this, null);
             }
         }
         #endregion
@@ -473,7 +429,7 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getMaxZoomLevel;
+        const string id_getMaxZoomLevel = "getMaxZoomLevel.()F";
 
         /// <summary>
         /// Float getter; this layer does not enforce any ordering between MaxZoomLevel and
@@ -483,9 +439,7 @@
         {
             get
             {
-                if (id_getMaxZoomLevel == IntPtr.Zero)
-                    id_getMaxZoomLevel = JNIEnv.GetMethodID(class_ref, "getMaxZoomLevel", "()F");
-                return JNIEnv.CallFloatMethod(((global::Java.Lang.Object)this).Handle, id_getMaxZoomLevel);
+                return _members.InstanceMethods.InvokeAbstractSingleMethod(id_getMaxZoomLevel, this, null);
             }
         }
         #endregion
@@ -508,18 +462,16 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getMinZoomLevel;
-
-        /// <summary>
-        /// Float getter with the same lookup-then-call pattern as MaxZoomLevel.
+        const string id_getMinZoomLevel = "getMinZoomLevel.()F";
+
+        /// <summary>
+        /// Float getter with the same single-call pattern as MaxZoomLevel.
         /// </summary>
         public unsafe float MinZoomLevel
         {
             get
             {
-                if (id_getMinZoomLevel == IntPtr.Zero)
-                    id_getMinZoomLevel = JNIEnv.GetMethodID(class_ref, "getMinZoomLevel", "()F");
-                return JNIEnv.CallFloatMethod(((global::Java.Lang.Object)this).Handle, id_getMinZoomLevel);
+                return _members.InstanceMethods.InvokeAbstractSingleMethod(id_getMinZoomLevel, this, null);
             }
         }
         #endregion
@@ -546,19 +498,17 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getSX;
-
-        /// <summary>
-        /// Uses "()D" with CallDoubleMethod, so the full 64-bit value crosses JNI without
-        /// narrowing.
+        const string id_getSX = "getSX.()D";
+
+        /// <summary>
+        /// Uses "()D" with InvokeAbstractDoubleMethod, so the full 64-bit value crosses JNI
+        /// without narrowing.
         /// </summary>
         public unsafe double SX
         {
             get
             {
-                if (id_getSX == IntPtr.Zero)
-                    id_getSX = JNIEnv.GetMethodID(class_ref, "getSX", "()D");
-                return JNIEnv.CallDoubleMethod(((global::Java.Lang.Object)this).Handle, id_getSX);
+                return _members.InstanceMethods.InvokeAbstractDoubleMethod(id_getSX, this, null);
             }
         }
         #endregion
@@ -581,18 +531,16 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getSY;
-
-        /// <summary>
-        /// Double getter mirroring SX, with its own cached method ID.
+        const string id_getSY = "getSY.()D";
+
+        /// <summary>
+        /// Double getter mirroring SX, with its own method constant.
         /// </summary>
         public unsafe double SY
         {
             get
             {
-                if (id_getSY == IntPtr.Zero)
-                    id_getSY = JNIEnv.GetMethodID(class_ref, "getSY", "()D");
-                return JNIEnv.CallDoubleMethod(((global::Java.Lang.Object)this).Handle, id_getSY);
+                return _members.InstanceMethods.InvokeAbstractDoubleMethod(id_getSY, this, null);
             }
         }
         #endregion
@@ -619,7 +567,7 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getSZ;
+        const string id_getSZ = "getSZ.()F";
         
         /// <summary>
         /// Float getter using "()F"; the descriptor and call method differ from SX and SY, so
@@ -629,9 +577,7 @@
         {
             get
             {
-                if (id_getSZ == IntPtr.Zero)
-                    id_getSZ = JNIEnv.GetMethodID(class_ref, "getSZ", "()F");
-                return JNIEnv.CallFloatMethod(((global::Java.Lang.Object)this).Handle, id_getSZ);
+                return _members.InstanceMethods.InvokeAbstractSingleMethod(id_getSZ, this, null);
             }
         }
         #endregion
